Clicking a page to select or right-click-delete a stamp breaks on ordinary but unusual PDF content. A stamp whose /Rect lists its corners in reverse order can never be hit. An annotation without a /Subtype, or an array entry that is not a dictionary, raises an error box on every click, and stamps listed after it cannot be reached. A /Rect that is short or holds indirect values fails the same way. With no page selected in the navigation box the test fails too. Such annotations and states should be tolerated: skip what cannot be read, and match stamps whatever corner order they use.

The stamp hit-test opens the PDF again on every call. It takes the page from the navigation combo's index plus one and walks the page's /Annots array. For every stamp it reads /Rect by casting the entries straight to PdfNumber at fixed positions 0 to 3. Each of the four rotation branches then compares the click against those raw values. It does this through eight repeated float.Parse(((PdfNumber)rectArray.ArrayList[n]).ToString()) expressions per branch. Every failure lands in the catch block, which shows the "operation complete error" message box and returns false.

The weakness is that the loop assumes every annotation is well formed and every stamp rectangle is written as [llx lly urx ury]. The PDF standard only requires the array to name two diagonally opposite corners, and conforming readers are expected to normalize it. A stamp saved as [250 720 50 650] is legal. Here it behaves as if it covered no area at all, because each comparison pairs a lower bound with an upper bound in the wrong order.

Take a rotation-0 page, a zero difference and zero crop offsets, and a click at _X1 = 120 with vY1 = 692. For /Rect [50 650 250 720] the click is a hit today and stores 50, 650, 250 and 720. For the same rectangle written as [250 720 50 650], the first test already asks whether 120 ≤ 50, so the stamp can never be selected or deleted. After the change both orders normalize to llx 50, lly 650, urx 250, ury 720. Both give the same hit and the same stored bounds, 50, 650, 250 and 720.

The other failures are harsher because they are exceptions, not misses. The code casts the resolved array entry with (PdfDictionary) and then calls Equals on annotDictionary.Get(PdfName.SUBTYPE) without a null check. A dangling reference, or a non-dictionary entry, throws a cast or null-reference exception. So does an annotation that lacks /Subtype. The loop then aborts into the catch. The user gets an error box, and any genuine stamp later in the same /Annots array is never examined. A /Rect that is missing, has fewer than four entries, or holds indirect numbers fails the same way, through a null array, an index out of range, or an invalid cast.

This matters more than it seems, because the mouse-down handler calls this method on ordinary clicks. It runs on right clicks looking for something to delete. It also runs on plain clicks with no tool active when deleting is enabled. A document with one odd annotation on a page would therefore pop an error on nearly every click on that page.

The page number has the same problem. hToolcmbNavigation.SelectedIndex is -1 when nothing is selected, and then the code asks for page 0. GetPageN(0) probably returns null or throws. Either way the present code ends in the catch block and the error message, when the honest answer is simply that there is no stamp to hit.

I want a single place that turns a /Rect into four trustworthy numbers. So I am introducing a small private static helper, ReadStampRect. It takes the rectangle array and yields llx, lly, urx and ury through out parameters, and returns false when the array cannot be read. It rejects a null array and one whose Length is below four; Length is the property the file already uses on annotsArray. It resolves each entry with PdfReader.GetPdfObject, which the loop already uses for the annotations themselves, so indirect numbers work. It refuses any entry that is not a PdfNumber. Then it orders the corners with Math.Min and Math.Max. For the conversion I keep the existing float.Parse of the number's ToString. Switching to another conversion would change how values are read, and this task is not about that.

I considered a different route: keep the four branches as they are and swap the raw indices when the array is reversed. That would mean a swap per axis in front of each branch, and the index arithmetic differs by rotation, so the branches would stay hard to check. Named corners remove the indexing entirely, which makes each rotation's formula readable against the others. The mapping is mechanical: position 0 becomes llx, 1 becomes lly, 2 becomes urx and 3 becomes ury. For a well-ordered rectangle every comparison and every stored _gX0.._gY1 value is exactly what it was.

I also considered just widening the catch so that it does not show a message. That would hide the error but still stop the loop at the first bad annotation, and reversed rectangles would stay unselectable. Skipping is the right granularity. An annotation that resolves to something other than a dictionary is passed over with `as` and a continue. So is one whose /Subtype is absent, and so is a stamp whose rectangle the helper rejects. The loop then goes on to the next entry.

For the page, I compute the page number once from the combo index and check it against 1 and _reader.NumberOfPages. A null page dictionary returns false as well. The same pageNumber then feeds GetPageRotation and GetPageSizeWithRotation instead of the three separate SelectedIndex + 1 expressions, so all three calls always agree on the page. Returning false here is consistent with the early return the method already makes for signed documents and pages without annotations. The finally block still closes the reader on these new early returns.

The explanatory comments need care. The one that says /Rect holds [llx, lly, urx, ury] and that the index numbers below follow that order would become false, since no indices remain. I am replacing it with a note that the corners are normalized and malformed stamps are skipped. The worked examples in the 90-degree and default branches use rectangles that are already ordered, so they stay true unchanged. The method's summary about rotation, crop offsets and the stored bounds also still holds.

Nothing a caller relies on changes shape. The method keeps its name, signature, return values and side effects on _stampRect, _pencilRect, _commentsRect and the _g fields. Real exceptions, such as a file that fails to open, still go through the existing message box. The only visible differences are that reversed stamps become selectable and deletable, and that malformed annotations or an empty page selection no longer produce an error dialog.

Tests should pin down several cases. A reversed /Rect at each rotation must hit and store the same bounds as its ordered twin. A page with an annotation lacking /Subtype ahead of a valid stamp must still find the stamp without an error. A stamp with a three-entry or non-numeric /Rect must be skipped rather than raise an error. A /Rect with indirect number entries must resolve correctly. SelectedIndex -1 must return false quietly. The helper also deserves direct checks: it returns false for a null array, and for the ordered array [50 650 250 720] it yields 50, 650, 250 and 720 unchanged.

@@ -449,8 +449,18 @@
                 }
 
                 // Page numbers in PdfReader start at 1, while the navigation combo index starts at
-                // 0.
-                PdfDictionary page = _reader.GetPageN(hToolcmbNavigation.SelectedIndex + 1);
+                // 0. With no page selected (index -1) or an index past the last page there is no
+                // page to test, so no stamp can be hit.
+                int pageNumber = hToolcmbNavigation.SelectedIndex + 1;
+                if (pageNumber < 1 || pageNumber > _reader.NumberOfPages)
+                {
+                    return false;
+                }
+                PdfDictionary page = _reader.GetPageN(pageNumber);
+                if (page == null)
+                {
+                    return false;
+                }
 
                 PdfArray annotsArray = page.GetAsArray(PdfName.ANNOTS);
 
@@ -459,19 +469,30 @@
                     return false;
                 }
 
-                int pageRotation = _reader.GetPageRotation(hToolcmbNavigation.SelectedIndex + 1);
+                int pageRotation = _reader.GetPageRotation(pageNumber);
                 foreach (PdfObject annot in annotsArray.ArrayList)
                 {
                     // Each array entry may be an indirect reference, and GetPdfObject resolves it
-                    // to the annotation dictionary.
-                    PdfDictionary annotDictionary = (PdfDictionary)PdfReader.GetPdfObject(annot);
-
-                    if (annotDictionary.Get(PdfName.SUBTYPE).Equals(PdfName.STAMP))
-                    {
-                        // In the PDF standard, /Rect holds [llx, lly, urx, ury]. The index numbers
-                        // used below refer to that order.
-                        PdfArray rectArray = annotDictionary.GetAsArray(PdfName.RECT);
-                        iTextSharp.text.Rectangle mediabox = _reader.GetPageSizeWithRotation(hToolcmbNavigation.SelectedIndex + 1);
+                    // to the annotation dictionary. Entries that do not resolve to a dictionary,
+                    // or that have no /Subtype, are skipped instead of failing the whole test.
+                    PdfDictionary annotDictionary = PdfReader.GetPdfObject(annot) as PdfDictionary;
+                    if (annotDictionary == null)
+                    {
+                        continue;
+                    }
+                    PdfObject subtype = annotDictionary.Get(PdfName.SUBTYPE);
+
+                    if (subtype != null && subtype.Equals(PdfName.STAMP))
+                    {
+                        // A /Rect may name any two opposite corners, and its entries may be
+                        // indirect. ReadStampRect resolves them and normalizes the corners so that
+                        // llx <= urx and lly <= ury. A stamp without four numbers is skipped.
+                        float llx, lly, urx, ury;
+                        if (!ReadStampRect(annotDictionary.GetAsArray(PdfName.RECT), out llx, out lly, out urx, out ury))
+                        {
+                            continue;
+                        }
+                        iTextSharp.text.Rectangle mediabox = _reader.GetPageSizeWithRotation(pageNumber);
                         float h = mediabox.Height;
                         // The gap between the rotated page height and _CropTop serves as the
                         // vertical offset for the hit-test and the stored bounds.
@@ -488,16 +509,16 @@
                             float vY1 = _Y1;
                             float vX1 = _X1;
 
-                            if (vY1 >= float.Parse(((PdfNumber)rectArray.ArrayList[0]).ToString()) - difference && vY1 <= float.Parse(((PdfNumber)rectArray.ArrayList[2]).ToString()) - difference && vX1 >= float.Parse(((PdfNumber)rectArray.ArrayList[1]).ToString()) - _cropLeft && vX1 <= float.Parse(((PdfNumber)rectArray.ArrayList[3]).ToString()) - _cropLeft)
+                            if (vY1 >= llx - difference && vY1 <= urx - difference && vX1 >= lly - _cropLeft && vX1 <= ury - _cropLeft)
                             {
                                 _gX0 = 0;
                                 _gX1 = 0;
                                 _gY0 = 0;
                                 _gY1 = 0;
-                                _gX0 = float.Parse(((PdfNumber)rectArray.ArrayList[1]).ToString()) - _cropLeft;
-                                _gX1 = float.Parse(((PdfNumber)rectArray.ArrayList[3]).ToString()) - _cropLeft;
-                                _gY0 = (float)_pdfPageHeight - float.Parse(((PdfNumber)rectArray.ArrayList[2]).ToString()) + difference;
-                                _gY1 = (float)_pdfPageHeight - float.Parse(((PdfNumber)rectArray.ArrayList[0]).ToString()) + difference;
+                                _gX0 = lly - _cropLeft;
+                                _gX1 = ury - _cropLeft;
+                                _gY0 = (float)_pdfPageHeight - urx + difference;
+                                _gY1 = (float)_pdfPageHeight - llx + difference;
                                 _pencilRect = false;
                                 _commentsRect = false;
                                 _stampRect = true;
@@ -511,16 +532,16 @@
                             // offsets subtracted.
                             float vX1 = mediabox.Width - _X1;
                             float vY1 = _Y1;
-                            if ((vX1 <= float.Parse(((PdfNumber)rectArray.ArrayList[2]).ToString()) + _cropLeft) && ((vX1 >= float.Parse(((PdfNumber)rectArray.ArrayList[0]).ToString()) + _cropLeft)) && (vY1 <= float.Parse(((PdfNumber)rectArray.ArrayList[3]).ToString()) - difference) && ((vY1 >= float.Parse(((PdfNumber)rectArray.ArrayList[1]).ToString()) - difference)))
+                            if ((vX1 <= urx + _cropLeft) && ((vX1 >= llx + _cropLeft)) && (vY1 <= ury - difference) && ((vY1 >= lly - difference)))
                             {
                                 _gX0 = 0;
                                 _gX1 = 0;
                                 _gY0 = 0;
                                 _gY1 = 0;
-                                _gX0 = mediabox.Width - float.Parse(((PdfNumber)rectArray.ArrayList[2]).ToString()) - _cropLeft;
-                                _gX1 = mediabox.Width - float.Parse(((PdfNumber)rectArray.ArrayList[0]).ToString()) - _cropLeft;
-                                _gY0 = mediabox.Height - float.Parse(((PdfNumber)rectArray.ArrayList[3]).ToString()) - _cropBottom;
-                                _gY1 = mediabox.Height - float.Parse(((PdfNumber)rectArray.ArrayList[1]).ToString()) - _cropBottom;
+                                _gX0 = mediabox.Width - urx - _cropLeft;
+                                _gX1 = mediabox.Width - llx - _cropLeft;
+                                _gY0 = mediabox.Height - ury - _cropBottom;
+                                _gY1 = mediabox.Height - lly - _cropBottom;
                                 _stampRect = true;
                                 _pencilRect = false;
                                 _commentsRect = false;
@@ -534,16 +555,16 @@
                             // minus _cropBottom.
                             float vX1 = mediabox.Width - _X1;
                             float vY1 = mediabox.Height - _Y1;
-                            if ((vX1 >= float.Parse(((PdfNumber)rectArray.ArrayList[1]).ToString()) + _cropLeft) && (vX1 <= float.Parse(((PdfNumber)rectArray.ArrayList[3]).ToString()) + _cropLeft) && (vY1 <= float.Parse(((PdfNumber)rectArray.ArrayList[2]).ToString()) + difference) && vY1 >= float.Parse(((PdfNumber)rectArray.ArrayList[0]).ToString()) + difference)
+                            if ((vX1 >= lly + _cropLeft) && (vX1 <= ury + _cropLeft) && (vY1 <= urx + difference) && vY1 >= llx + difference)
                             {
                                 _gX0 = 0;
                                 _gX1 = 0;
                                 _gY0 = 0;
                                 _gY1 = 0;
-                                _gX0 = mediabox.Width - float.Parse(((PdfNumber)rectArray.ArrayList[3]).ToString()) - _cropLeft;
-                                _gX1 = mediabox.Width - float.Parse(((PdfNumber)rectArray.ArrayList[1]).ToString()) - _cropLeft;
-                                _gY0 = float.Parse(((PdfNumber)rectArray.ArrayList[0]).ToString()) - _cropBottom;
-                                _gY1 = float.Parse(((PdfNumber)rectArray.ArrayList[2]).ToString()) - _cropBottom;
+                                _gX0 = mediabox.Width - ury - _cropLeft;
+                                _gX1 = mediabox.Width - lly - _cropLeft;
+                                _gY0 = llx - _cropBottom;
+                                _gY1 = urx - _cropBottom;
                                 _stampRect = true;
                                 _pencilRect = false;
                                 _commentsRect = false;
@@ -559,16 +580,16 @@
                             // is a hit and stores 50, 650, 250 and 720.
                             float vX1 = _X1;
                             float vY1 = mediabox.Height - _Y1;
-                            if ((vX1 <= float.Parse(((PdfNumber)rectArray.ArrayList[2]).ToString()) - _cropLeft) && ((vX1 >= float.Parse(((PdfNumber)rectArray.ArrayList[0]).ToString()) - _cropLeft)) && (vY1 <= float.Parse(((PdfNumber)rectArray.ArrayList[3]).ToString()) + difference) && ((vY1 >= float.Parse(((PdfNumber)rectArray.ArrayList[1]).ToString()) + difference)))
+                            if ((vX1 <= urx - _cropLeft) && ((vX1 >= llx - _cropLeft)) && (vY1 <= ury + difference) && ((vY1 >= lly + difference)))
                             {
                                 _gX0 = 0;
                                 _gX1 = 0;
                                 _gY0 = 0;
                                 _gY1 = 0;
-                                _gX0 = float.Parse(((PdfNumber)rectArray.ArrayList[0]).ToString()) - _cropLeft;
-                                _gY0 = float.Parse(((PdfNumber)rectArray.ArrayList[1]).ToString()) - _cropBottom;
-                                _gX1 = float.Parse(((PdfNumber)rectArray.ArrayList[2]).ToString()) - _cropLeft;
-                                _gY1 = float.Parse(((PdfNumber)rectArray.ArrayList[3]).ToString()) - _cropBottom;
+                                _gX0 = llx - _cropLeft;
+                                _gY0 = lly - _cropBottom;
+                                _gX1 = urx - _cropLeft;
+                                _gY1 = ury - _cropBottom;
                                 _stampRect = true;
                                 _pencilRect = false;
                                 _commentsRect = false;
@@ -594,6 +615,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads an annotation /Rect into its lower-left and upper-right corners. Each entry is
+        /// resolved in case it is an indirect reference. The corners are ordered so that llx is
+        /// not greater than urx and lly is not greater than ury, because the PDF standard allows a
+        /// rectangle to be written from any two opposite corners. Returns false when the array is
+        /// missing, has fewer than four entries, or holds an entry that is not a number.
+        /// </summary>
+        private static bool ReadStampRect(PdfArray rectArray, out float llx, out float lly, out float urx, out float ury)
+        {
+            llx = 0;
+            lly = 0;
+            urx = 0;
+            ury = 0;
+            if ((rectArray == null) || (rectArray.Length < 4))
+            {
+                return false;
+            }
+
+            float[] values = new float[4];
+            for (int i = 0; i < 4; i++)
+            {
+                PdfNumber number = PdfReader.GetPdfObject((PdfObject)rectArray.ArrayList[i]) as PdfNumber;
+                if (number == null)
+                {
+                    return false;
+                }
+                values[i] = float.Parse(number.ToString());
+            }
+
+            llx = Math.Min(values[0], values[2]);
+            urx = Math.Max(values[0], values[2]);
+            lly = Math.Min(values[1], values[3]);
+            ury = Math.Max(values[1], values[3]);
+            return true;
+        }
+
         /// <summary>
         /// Stamp mode ends after a single attempt whatever the outcome: success marks the document
         /// dirty, and failure resets the cursor position through SetCursorPosition. If an exception
